When a table splits its bill by items, the payment window forgets which items have been paid for once a part is accepted. The next guest sees every unit offered again, so the cashier can collect twice for the same dish, and selecting all items starts again from dishes already settled. Units covered by an accepted part should appear as paid and no longer be selectable while the window stays open, including after a complimentary action reloads the list. Paying a line unit by unit should add up to its exact total. A failed or smaller payment must leave the items open.

The window lets a cashier tap order rows to build an amount, and then a payment button sends that amount on. In handler mode, Accept passes Amount and PaymentType to PaymentHandler and hands the result directly to UpdateRemaining. What travels is money and a payment type. Nothing at that point records which units made up the amount, so the link between the part and the dishes is lost as soon as the part is accepted.

The rows show the same gap. SelectionText prints the selected quantity against the full Quantity, and SelectedTotal is a rounded product of UnitTotal and SelectedQuantity. AddOneUnit measures what is left on a line as Quantity minus SelectedQuantity. Once the selection is reset for the next part, which UpdateRemaining probably does, a settled row looks and behaves exactly like an untouched one.

Take an order with a first line of 4 units at 10 each and a second line of one unit at 60, so 100 is owed. One guest pays for the first line, and 60 remains. Selecting all items now takes the first line again for 40. The second line would bring the total to 100, which is above 60.01, so need is 20, the floor of 20 / 60 is 0, and the loop stops at 40. The last guest is offered 40 of dishes that are already paid for, while 60 is owed.

I want each row to know how much of it is paid. PaymentLine gets a PaidQuantity and an AvailableQuantity derived from it, and the selection code works from the available part. With the same order, the first line then has nothing available and contributes zero, the second fits for 60, and the selection comes to exactly what is owed.

The record belongs in this window rather than with the caller. PaymentHandler receives only an amount and a type, so the sales screen has no way of knowing which units were tapped. Widening that delegate would break the assignment it makes today. The window has both the selection and the balance that comes back, so it can decide alone, and the public surface stays as it is.

The decision needs evidence that money was really collected. A terminal payment can be declined, and a handler in that case probably returns the balance unchanged. So I keep the balance from before the call, compare it with the returned one, and treat the drop as the collected sum. If there is no drop, MarkSelectionAsPaid returns and the items stay open. An exception from the handler also skips the marking, because the marking comes after the call.

The drop also has to cover the selected total. If the cashier taps dishes worth 60 and then types 30, it is not clear which dish is settled, so nothing is marked. If the collected sum is higher than the selection, the tapped dishes are certainly covered and I mark them. I allow 0.01 of tolerance, the same margin the select-all loop already uses. Requiring exact equality would be simpler, but it would lose the items whenever a guest adds something on top of their dishes.

That rule has one consequence I accept. If rows are still highlighted when a larger amount is entered some other way, those rows count as paid. The highlight is on the screen when the payment button is pressed, so reading it as what this part pays for seems fair. Amounts collected with no selection mark nothing, because there is no honest way to assign them to dishes.

Rounding needs care once a line is paid in steps. Three units totalling 100 have a UnitTotal of 33.333 and so on. Today each single unit rounds to 33.33, so three separate parts collect 99.99 and a cent stays owed. I price a quantity as the difference between two rounded running totals: the one including the new units minus the one already paid. The three parts then become 33.33, 33.34 and 33.33, which is exactly 100. With nothing paid, the subtracted term is zero and SelectedTotal gives the same figure as now.

AddOneUnit and the select-all loop both have to use that same pricing, or their checks would disagree with the total displayed. The partial branch keeps its floor of need divided by UnitTotal, now capped at the available quantity. A fully paid line falls naturally into the branch that takes what fits, with a quantity and total of zero, so the loop needs no special case to skip it.

The complimentary action is the other place where paid units could be forgotten, because it clears paymentLines and builds new rows from ReloadItemsHandler. I collect the paid quantities by item id before the clear and apply them to the new rows, capped at the reloaded quantity, since that may have shrunk. I use a lookup rather than a dictionary because a repeated id would make a dictionary throw. By then the complimentary action has already gone through, so such an error would be misleading. This assumes the stored quantity is not reduced by a payment, which seems safe given that the handler never learns the items, but it is worth checking.

The cashier needs to see the state as well as be held to it. A row with some units paid shows its available quantity as the limit and adds the paid count, for example "0 / 2 (ÖDENEN 1)". A row with nothing left reads "ÖDENDİ" on a pale green background. Rows with nothing paid keep their current text and colours. The added text makes the label longer, so the row template should be checked for clipping.

The memory lasts as long as the window. Closing and reopening it starts every row as unpaid, because the order items carry no paid quantity that I know of, and storing one would be a data change well beyond this dialog. The receivables screen opens the window with a debt alone and reads Amount and PaymentType afterwards. Without a handler, Accept still goes straight to DialogResult, so that use is unaffected.

Tests should use a stub PaymentHandler and pin a few cases. Paying for the 4 × 10 line and then selecting all must give 60. Three single units of a line totalling 100 must collect 33.33, 33.34 and 33.33. A handler that returns the old balance must leave the rows selectable, and so must a typed amount of 30 against a selection of 60. After a partial complimentary action with a reload, a row with one paid unit must still show that unit as paid.

@@ -4,7 +4,8 @@
  * ways: tapping item rows, using fraction buttons, or typing with the keyboard or on-screen
  * numpad. Pressing a payment button then accepts that part. When PaymentHandler is set, every
  * accepted part, discount or complimentary action goes to a caller handler that returns the new
- * balance, and UpdateRemaining re-syncs the window from it. Without a PaymentHandler, the first
+ * balance, and UpdateRemaining re-syncs the window from it. Item units covered by an accepted
+ * part are then shown as paid and cannot be selected again. Without a PaymentHandler, the first
  * accepted part closes the dialog with Amount, ChangeAmount and PaymentType filled in.
  */
 using System;
@@ -299,10 +300,34 @@
             PaymentType = type;
             if (PaymentHandler != null)
             {
-                UpdateRemaining(PaymentHandler(Amount, PaymentType));
+                var balanceBefore = remaining;
+                var rest = PaymentHandler(Amount, PaymentType);
+                // The drop in the balance, not the requested amount, shows what was collected. It
+                // must be used before UpdateRemaining clears the selection.
+                MarkSelectionAsPaid(balanceBefore - rest);
+                UpdateRemaining(rest);
                 return;
             }
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Turns the selected units into paid units, so that the next part cannot take them again.
+        /// Nothing is marked when no money was collected or when the collected sum does not cover
+        /// the selection, because it is then unclear which units were settled. For example, 30
+        /// collected against a selection of 60 leaves every unit open.
+        /// </summary>
+        private void MarkSelectionAsPaid(decimal collected)
+        {
+            var selected = paymentLines.Sum(x => x.SelectedTotal);
+            if (collected <= 0m || collected + 0.01m < selected)
+                return;
+
+            foreach (var line in paymentLines)
+            {
+                line.PaidQuantity = Math.Min(line.Quantity, line.PaidQuantity + line.SelectedQuantity);
+                line.SelectedQuantity = 0;
+            }
         }
 
         /// <summary>
@@ -345,12 +370,12 @@
         /// </summary>
         private void AddOneUnit(PaymentLine line)
         {
-            var lineRemaining = Math.Max(0, line.Quantity - line.SelectedQuantity);
+            var lineRemaining = Math.Max(0, line.AvailableQuantity - line.SelectedQuantity);
             if (lineRemaining <= 0.0001m)
                 return;
 
             var nextQuantity = line.SelectedQuantity + Math.Min(1m, lineRemaining);
-            var nextTotal = Math.Round(line.UnitTotal * nextQuantity, 2, MidpointRounding.AwayFromZero);
+            var nextTotal = line.TotalFor(nextQuantity);
             var otherSelected = paymentLines
                 .Where(x => !ReferenceEquals(x, line))
                 .Sum(x => x.SelectedTotal);
@@ -401,8 +426,9 @@
         }
 
         /// <summary>
-        /// Greedy in list order. Whole lines are taken while the running total stays within the
-        /// balance plus 0.01. The first line that does not fit gets as many whole units as fit, and
+        /// Greedy in list order over the units no earlier part has paid for. What is left of a line
+        /// is taken whole while the running total stays within the balance plus 0.01. The first
+        /// line that does not fit gets as many whole units as fit, and
         /// then the loop stops. Example: with 100 owed and lines of 60 (2 × 30) and 50 (5 × 10),
         /// the first line is taken whole; 110 exceeds 100.01, 40 is left, floor(40 / 10) gives 4
         /// units, and the total is 100.
@@ -415,10 +441,12 @@
             var current = 0m;
             foreach (var line in paymentLines)
             {
-                var roundedLineTotal = Math.Round(line.Total, 2, MidpointRounding.AwayFromZero);
+                // A fully paid line has nothing available and adds zero here.
+                var available = line.AvailableQuantity;
+                var roundedLineTotal = line.TotalFor(available);
                 if (current + roundedLineTotal <= remaining + 0.01m)
                 {
-                    line.SelectedQuantity = line.Quantity;
+                    line.SelectedQuantity = available;
                     current += roundedLineTotal;
                     continue;
                 }
@@ -429,11 +457,11 @@
                 if (line.UnitTotal <= 0)
                     break;
 
-                var partialQuantity = Math.Min(line.Quantity, Math.Floor(need / line.UnitTotal));
-                // Floor gives 0 for a line of less than one unit, so such a line is taken whole
-                // when its rounded total fits what is left.
-                if (partialQuantity <= 0 && line.Quantity < 1 && roundedLineTotal <= need + 0.01m)
-                    partialQuantity = line.Quantity;
+                var partialQuantity = Math.Min(available, Math.Floor(need / line.UnitTotal));
+                // Floor gives 0 when less than one unit is available, so such a rest is taken
+                // whole when its rounded total fits what is left.
+                if (partialQuantity <= 0 && available < 1 && roundedLineTotal <= need + 0.01m)
+                    partialQuantity = available;
                 line.SelectedQuantity = partialQuantity;
                 current += line.SelectedTotal;
                 break;
@@ -596,10 +624,17 @@
                 var rest = ComplimentaryHandler(all, selected);
                 if (ReloadItemsHandler != null && rest > 0.001m)
                 {
+                    // The new rows must not forget earlier parts. The reloaded quantity may be
+                    // smaller than before, so it caps the paid quantity.
+                    var paidById = paymentLines.ToLookup(x => x.Source.Id, x => x.PaidQuantity);
                     paymentLines.Clear();
                     paymentLines.AddRange(ReloadItemsHandler()
                         .Where(x => x.Quantity > 0 && !RestaurantDiscountService.IsDiscount(x))
-                        .Select(x => new PaymentLine { Source = x }));
+                        .Select(x => new PaymentLine
+                        {
+                            Source = x,
+                            PaidQuantity = Math.Min(x.Quantity, paidById[x.Id].FirstOrDefault())
+                        }));
                     ProductList.Items.Refresh();
                 }
                 UpdateRemaining(rest);
@@ -633,22 +668,55 @@
             /// positive, and the constructor filters out such lines.
             /// </summary>
             public decimal UnitTotal => Quantity > 0 ? Total / Quantity : Source.Price;
-            public decimal SelectedTotal => Math.Round(UnitTotal * SelectedQuantity, 2, MidpointRounding.AwayFromZero);
+            /// <summary>
+            /// Units settled by parts accepted while this window is open. It is not stored
+            /// anywhere, so a newly opened window starts at 0.
+            /// </summary>
+            public decimal PaidQuantity { get; set; }
+            public decimal AvailableQuantity => Math.Max(0, Quantity - PaidQuantity);
+            public bool IsFullyPaid => PaidQuantity > 0 && AvailableQuantity <= 0.0001m;
+            public decimal SelectedTotal => TotalFor(SelectedQuantity);
+            /// <summary>
+            /// Price of the next units after the paid ones, as the difference of two rounded
+            /// running totals. Paying 3 items totalling 100 one at a time gives 33.33, 33.34 and
+            /// 33.33, so no cent is left over.
+            /// </summary>
+            public decimal TotalFor(decimal quantity) =>
+                RoundedTotal(PaidQuantity + quantity) - RoundedTotal(PaidQuantity);
+            private decimal RoundedTotal(decimal quantity) =>
+                Math.Round(UnitTotal * quantity, 2, MidpointRounding.AwayFromZero);
             public string QuantityText => $"{Quantity:0.###} x";
             /// <summary>
             /// Quantities show up to three decimals without trailing zeros, for example "SEÇİLEN
-            /// 1.5 / 3" in an invariant-style culture.
+            /// 1.5 / 3" in an invariant-style culture. The limit is the unpaid quantity; paid units
+            /// are added in brackets, and a fully paid row shows only "ÖDENDİ".
             /// </summary>
-            public string SelectionText => SelectedQuantity > 0 ? $"SEÇİLEN {SelectedQuantity:0.###} / {Quantity:0.###}" : $"0 / {Quantity:0.###}";
+            public string SelectionText
+            {
+                get
+                {
+                    if (IsFullyPaid)
+                        return "ÖDENDİ";
+                    var text = SelectedQuantity > 0
+                        ? $"SEÇİLEN {SelectedQuantity:0.###} / {AvailableQuantity:0.###}"
+                        : $"0 / {AvailableQuantity:0.###}";
+                    return PaidQuantity > 0 ? $"{text} (ÖDENEN {PaidQuantity:0.###})" : text;
+                }
+            }
             /// <summary>
-            /// Selected rows get a pale amber background, and unselected rows stay transparent.
+            /// Fully paid rows get a pale green background and selected rows a pale amber one. All
+            /// other rows stay transparent.
             /// </summary>
-            public Brush SelectionBrush => SelectedQuantity > 0
-                ? new SolidColorBrush(Color.FromRgb(254, 243, 199))
-                : Brushes.Transparent;
-            public Brush SelectionForeground => SelectedQuantity > 0
-                ? new SolidColorBrush(Color.FromRgb(146, 64, 14))
-                : new SolidColorBrush(Color.FromRgb(100, 116, 139));
+            public Brush SelectionBrush => IsFullyPaid
+                ? new SolidColorBrush(Color.FromRgb(220, 252, 231))
+                : SelectedQuantity > 0
+                    ? new SolidColorBrush(Color.FromRgb(254, 243, 199))
+                    : Brushes.Transparent;
+            public Brush SelectionForeground => IsFullyPaid
+                ? new SolidColorBrush(Color.FromRgb(22, 101, 52))
+                : SelectedQuantity > 0
+                    ? new SolidColorBrush(Color.FromRgb(146, 64, 14))
+                    : new SolidColorBrush(Color.FromRgb(100, 116, 139));
         }
     }
 }
